When the server refuses a sector name, it can send other names to pick from, but the rename command hands them on exactly as they arrive. Nothing keeps out names that the command itself would reject for length or forbidden characters, repeats, the name just refused, or the name the sector already has. A player who picks one gets an error or a pointless rename. After a refusal, the command should also offer just the suggestions worth sending again, in the server's order, and an empty list when there are none. The raw answer and the existing name rules must stay as they are.

The command already knows that a refusal is more than a failure. Its summary says the server may refuse a name as invalid or taken and send names to pick from, and that the item or price is then given back. What it offers a caller afterwards is `Dto`, which returns `Response.Value` untouched. The suggestions sit there in `AlternativeNames`, a plain string array filled from the answer, and nothing says which of them can really be used.

That matters because the command has rules of its own. Before anything goes out, it throws `Sector_InvalidName` for a name that is null or empty, is longer than 15 characters, or contains '#' or '№'. Those rules live in one inline condition and apply only to the name being sent. A suggestion that breaks them is handed on as a valid choice, and the player learns otherwise only when the next attempt throws. The rename form composes its list of variants straight from `Dto.AlternativeNames`, so a suggestion like that can probably reach the player.

Three more kinds of suggestion are useless without breaking any rule. The name that was just refused will most likely be refused again. The name the sector already carries would spend a rename item or its price to change nothing. A repeated name only clutters the choice. I can't tell from here whether the server ever sends any of these, but nothing in the command guards against it, and the command is the one place that holds the refused name, the previous name and the rules together.

I want the command to expose a second, cleaned list and leave the raw one alone. Filtering `AlternativeNames` in place would be shorter, but `Dto` is described as the server's answer, and callers that read it today should keep getting precisely that. So I add a property on the command, `NamesToRetry`, with the same `string[]` type. A form that takes the raw array now can then move to the clean one without any conversion, whenever its maintainer chooses to.

Placing the property on `Output` is the other tempting option, and I reject it for two reasons. `Output` carries the serialized fields, and I would have to check how the serializer treats an additional member there. More importantly, `Output` knows neither the refused name nor the old one, so it could only do half the work. The command has `input.Name` and `_oldName` at hand at the moment it sees the refusal.

The rules must not exist twice. If the list had its own copy of the length and character checks, the two would drift apart and the list would start promising names that the command throws on. I therefore move the condition into `IsAllowedName`, with the limit in `MaxNameLength` and the two forbidden characters in `ForbiddenNameParts`, and have both the check before sending and the selection ask it. The throw itself, with its error code and text, stays where it is. The comment that spelled the limits out beside the old condition moves to the constants.

The list is computed once, in the branch for `output.InvalidName || output.Taken`, just before `Undo` is called. I compare against `_oldName` and not against the sector's present name, because the sector probably shows a temporary name while the answer is pending, and the summary speaks of the old name returning. Using the field also means the result does not depend on whether the selection happens before or after `Undo`.

Take a sector called "Old Harbor" whose owner asks for "Nova". The server answers that it is taken and suggests "Nova#1", "Nova 7", "Nova 7", "Galactic Nova 12" and "Old Harbor". Today a caller gets all five from `Dto.AlternativeNames` and nothing else. With the change that array still has all five, while `NamesToRetry` holds only "Nova 7": the first has a '#', the third is a repeat, "Galactic Nova 12" is 16 characters long, and the last is the current name.

The check before sending gives the same verdicts as before. "Galactic Nova 12" at 16 characters throws under the present condition, and `IsAllowedName` returns false for it because 16 is greater than 15, so the same exception follows. "Galactic Nova 1" is exactly 15 characters and passes in both forms, since the comparison stays strictly greater. A null or empty name is still rejected first, before `Length` or `Contains` is touched.

An answer without suggestions is an ordinary case, because `AlternativeNames` may be null when the server leaves it out. The selection then gives an empty array, so a caller can loop over `NamesToRetry` without a check of its own. The field also starts as an empty array, which covers the time before an answer and a rename that succeeds, as only the refusal branch fills it. A null entry inside the array is dropped by the same rule that rejects an empty name.

Comparison is exact, including case. If "Nova" is refused and the server proposes "nova", the suggestion stays, because the server presumably knows whether case makes a name free, and I don't want the client to guess at that. Order is kept too: the first occurrence of each name holds its position, so any ranking the server intends survives. I also leave spaces untouched, since the present rules say nothing about them.

Tests should pin the mixed example above, with both the cleaned list and the untouched raw array asserted. They should also cover a refusal with null suggestions, a refusal where every suggestion drops out, and a successful rename, all of which must give an empty list rather than null. For the shared rule, names of 15 and 16 characters and one name for each forbidden character are enough to show that the check before sending still accepts and rejects what it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
 using Assets.Model.Common.Localization;
@@ -12,10 +13,16 @@
     /// <summary>
     /// Renames the sector by using an owned rename item or by paying its price, as SetSectorNameCmd
     /// does, but the server may refuse the name (invalid or taken, with names to pick from); then
-    /// the item or price is given back and the old name returns.
+    /// the item or price is given back and the old name returns. The suggested names that are worth
+    /// sending again are then in NamesToRetry.
     /// </summary>
     public class TrySetSectorNameCmd : UserEditCmd<TrySetSectorNameCmd.Input, TrySetSectorNameCmd.Output>
     {
+        // The rules for a sector name: at most 15 characters; '#' and '№' are refused.
+        private const int MaxNameLength = 15;
+        private static readonly string[] ForbiddenNameParts = { "#", "№" };
+
+        private string[] _namesToRetry = new string[0];
         private string _oldName;
         private BlackMarketItem _item;
 
@@ -38,6 +45,16 @@
             get { return Response.Value; }
         }
 
+        /// <summary>
+        /// The names suggested with a refusal that are worth sending again: in the server's order,
+        /// each one once, without the refused name, the current name and names that break the rules
+        /// for a sector name. Empty until the server refuses a name; never null.
+        /// </summary>
+        public string[] NamesToRetry
+        {
+            get { return _namesToRetry; }
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
             var name = input.Name;
@@ -54,8 +71,7 @@
                     throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
             }
 
-            // At most 15 characters; '#' and '№' are refused.
-            if (string.IsNullOrEmpty(name) || name.Length > 15 || name.Contains("#") || name.Contains("№"))
+            if (!IsAllowedName(name))
                 throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
         }
 
@@ -77,6 +93,7 @@
         {
             if (output.InvalidName || output.Taken)
             {
+                _namesToRetry = SelectNamesToRetry(output.AlternativeNames, input.Name, _oldName);
                 Undo(user, input);
                 return;
             }
@@ -96,6 +113,44 @@
             AppModel.UserNotes.Update(user.Id, _oldName, user.Sector.Avatar);
         }
 
+        /// <summary>
+        /// Tells whether the name keeps the rules that are checked before it is sent.
+        /// </summary>
+        private static bool IsAllowedName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+                return false;
+
+            foreach (var part in ForbiddenNameParts)
+            {
+                if (name.Contains(part))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the suggested names that the player can send next; the server may suggest none.
+        /// </summary>
+        private static string[] SelectNamesToRetry(string[] suggestedNames, string refusedName, string currentName)
+        {
+            var names = new List<string>();
+            if (suggestedNames == null)
+                return names.ToArray();
+
+            foreach (var name in suggestedNames)
+            {
+                if (!IsAllowedName(name) || name == refusedName || name == currentName)
+                    continue;
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
         public class Input
         {
             [Json("n")] public string Name;
@@ -106,6 +161,7 @@
         {
             [Json("i")] public bool InvalidName;
             [Json("t")] public bool Taken;
+            // As the server sent them; NamesToRetry of the command holds the usable ones.
             [Json("a")] public string[] AlternativeNames;
         }
     }
